The acceleration and vertical speed readouts come out at about half the real rate. For a steady climb of 2 m/s with one altitude per second, the tendency display shows 1 m/s or less. Acceleration has the same flaw. Both also keep falling whenever readings pause. They should give the actual rate of change of the recent speed and altitude readings, measured against the times those readings arrived. Readings left over from before a gap, such as a lost fix, should not drag the result. When there is not enough recent data, the display should show rest rather than a made-up value.

Today CurrentAcceleration and CurrentVerticalSpeed use the same recipe. They take the interpreter's latest value, subtract the three-slot average, and divide by the seconds from the oldest slot's arrival up to DateTime.Now. That is not a rate. It compares the newest point with the centre of the history but divides by the full span from the oldest point. For evenly spaced readings the centre sits halfway along that span, so the result is about half the true slope.

Take a steady climb. Altitudes of 100, 102 and 104 m arrive one second apart. AltitudeAveraged is 102, the latest altitude is 104, and dif is 2. AltitudeAveragedDT is lastAltitudeTS[0], the 100 m reading, so at least 2 seconds have passed. The result is at most 1 m/s, while the real climb is 2 m/s. Speed behaves the same way. Speeds of 8, 9 and 10 m/s one second apart give an average of 9 and a latest of 10. That value is divided by 2 or more seconds since the oldest positive slot, giving 0.5 m/s² at best instead of 1.

The divisor runs up to DateTime.Now, not up to the newest reading. So between two sentences, and even more while sentences stop arriving, the reported rate keeps shrinking toward zero although nothing has changed. The value a Tendency control reads depends on when it happens to poll.

The fix is to fit a least-squares line through the stored samples against their own arrival times and report its slope. All three samples take part, each at its real time, and the answer is in units per second without any appeal to "now". For 100, 102 and 104 m at 0, 1 and 2 s, the mean time is 1 and the mean value 102. The sum of products of deviations is 2·1 + 0 + 2·1 = 4, the sum of squared time deviations is 2, and the slope is 2 m/s. For the speeds 8, 9 and 10 it is 1 m/s². With two samples the fit reduces to the plain difference over their time gap. Uneven spacing is handled by the timestamps.

There is a simpler alternative: newest minus oldest over their own time gap. It would fix the factor of two, but it throws away the middle sample, and a single noisy altitude at either end would swing the result fully. GPS altitude in particular is noisy, and the fit spreads that noise over all the valid slots. The fit costs only three passes over three entries. Another alternative would keep the current formula and double it. That only works for perfectly even spacing and still depends on when the property is read, so I reject it.

Both properties need the same arithmetic, so it goes into one private helper. The helper takes a value array, the matching timestamp array and a validity flag per slot, and returns NaN when no slope can be fitted. The two kinds of history define "valid" differently. A speed slot counts when its Value is positive, because the stop branch of myinterpreter_SpeedReceived fills all three with Speed.Empty. An altitude slot counts once its timestamp is no longer DateTime.MinValue, as AltitudeAveraged already does. Two small private helpers build the value array and the flags. The speed one converts each slot to m/s, since e.Speed is stored in whatever unit it came in. The altitude one converts each slot to meters.

These helpers replace SpeedAveragedDT and AltitudeAveragedDT. Those two private properties exist only to give the old formula its starting point. Their comments say exactly that, and nothing else in the class needs them once the rate comes from the fit. The averaged properties SpeedAveraged and AltitudeAveraged stay as they are, because CurrentSpeed, IsMoving and CurrentAltitude still depend on them.

Stale samples need a rule. The altitude history is never reset. The speed history is only cleared on a stop below 1 km/h. With IsFixRequired set, the handlers probably only fire while there is a fix, so after a lost fix the old readings can sit in the slots for minutes. Take two altitudes from before a gap and one from after it. A fit across minutes gives a slope that has little to do with the current climb. So the helper first finds the newest valid timestamp and keeps only samples that arrived within a fixed window before it. I use 10 seconds, which at the usual one sentence per second leaves room for several dropped sentences. If fewer than two samples remain, there is no rate and the property returns Speed.AtRest, the same fallback both properties already use. The same happens when every remaining sample carries the same timestamp, because the denominator is then zero.

Timestamps are converted to seconds relative to the newest sample, using the existing rule that ticks are 100 ns, so dividing by 10,000,000 gives seconds. Working relative to the newest sample keeps the numbers small and avoids squaring raw tick counts in double precision.

Some things visibly stay the same. Both properties still return Speed.AtRest whenever IsMoving is false. The vertical speed doc already promises that, and I keep the promise. Both still return a Speed in m/s, and negative values are still possible for braking or descent, as before. One behavioural difference should be stated. CurrentVerticalSpeed no longer reads myinterpreter.Altitude, and CurrentAcceleration no longer reads myinterpreter.Speed. The rates come only from the stored histories, which the handlers fill from the same events, so the values and their timestamps always belong together.

Edge cases follow from the above. Right after starting to move, only one positive speed slot exists. The old code would return roughly 0 through a tiny dif, and the new code returns Speed.AtRest, which is also 0. After a stop all speed slots are Speed.Empty and nothing is valid, but IsMoving is false anyway. Before any altitude has arrived, every altitude timestamp is DateTime.MinValue and the helper sees no valid slot. With one or two altitude slots filled, only those count, matching AltitudeAveraged.

The header comment at the top of the file says the properties turn the histories into acceleration and vertical speed. I extend that sentence to say how. The doc comments on both properties describe the old subtraction with its worked examples, so they have to be rewritten with the new examples.

A test should pin down the climb case: altitudes 100, 102 and 104 one second apart give 2 m/s, not 1. Speeds 8, 9 and 10 give 1 m/s² whatever the read time. Two samples more than 10 seconds apart give AtRest. A single sample gives AtRest, and equal timestamps do not divide by zero. The handlers stamp DateTime.Now themselves, so such a test probably has to drive the math through the helper or through controlled sample times, not through real sentences.

The bearing history, the DOP members and the connection handling have nothing to do with this and stay out of it.

@@ -3,7 +3,8 @@
  * Connect feeds it a stream from a device or file, and the properties read fix, precision and
  * satellite data from it. The event handlers keep short histories of the last three speed,
  * altitude and bearing readings, with their arrival times. The properties turn these into averaged
- * speed, altitude and bearing, and into acceleration and vertical speed. Fix changes and
+ * speed, altitude and bearing, and into acceleration and vertical speed, which are the slope of a
+ * straight line fitted through the recent readings against their arrival times. Fix changes and
  * disconnects are announced with sounds through ConfigManager, and every raw NMEA sentence is
  * passed on to NetworkManager. Init has to run before Connect or any property, since all of them
  * use the interpreter it creates.
@@ -184,21 +185,23 @@
             }
         }
         /// <summary>
-        /// Time of the oldest slot with a positive speed, found by scanning from index 0.
-        /// CurrentAcceleration measures its interval from this point; with no valid slot it falls
-        /// back to now.
-        /// </summary>
-        private static DateTime SpeedAveragedDT
-        {
-            get
-            {
-                for (int i = 0; i < lastSpeed.Length; i++)
-                {
-                    if (lastSpeed[i].Value > 0)
-                        return lastSpeedTS[i];
-                }
-                return DateTime.Now;
-            }
+        /// The speed slots as m/s values, with a flag set for each slot that holds a positive
+        /// speed; cleared slots stay unflagged at 0. CurrentAcceleration fits its rate through the
+        /// flagged slots and their times in lastSpeedTS.
+        /// </summary>
+        private static double[] SpeedSamples(out bool[] valid)
+        {
+            double[] values = new double[lastSpeed.Length];
+            valid = new bool[lastSpeed.Length];
+            for (int i = 0; i < lastSpeed.Length; i++)
+            {
+                if (lastSpeed[i].Value > 0)
+                {
+                    values[i] = lastSpeed[i].ToMetersPerSecond().Value;
+                    valid[i] = true;
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -242,15 +245,80 @@
             }
         }
         /// <summary>
-        /// Arrival time of the oldest of the three altitude slots, which CurrentVerticalSpeed uses
-        /// as the start of its interval.
-        /// </summary>
-        private static DateTime AltitudeAveragedDT
-        {
-            get
-            {
-                return lastAltitudeTS[0];
-            }
+        /// The altitude slots in meters, with a flag set for each slot that has received a
+        /// reading (timestamp no longer DateTime.MinValue). CurrentVerticalSpeed fits its rate
+        /// through the flagged slots and their times in lastAltitudeTS.
+        /// </summary>
+        private static double[] AltitudeSamples(out bool[] valid)
+        {
+            double[] values = new double[lastAltitude.Length];
+            valid = new bool[lastAltitude.Length];
+            for (int i = 0; i < lastAltitude.Length; i++)
+            {
+                if (lastAltitudeTS[i] != DateTime.MinValue)
+                {
+                    values[i] = lastAltitude[i].ToMeters().Value;
+                    valid[i] = true;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Samples that arrived more than this many seconds before the newest one are left out of
+        /// a rate, so readings kept from before a gap do not flatten it.
+        /// </summary>
+        private const double RateWindowSeconds = 10;
+
+        /// <summary>
+        /// Slope of the least-squares line through the flagged values against their arrival times,
+        /// in value units per second. For 100, 102 and 104 one second apart it gives 2. Returns NaN
+        /// when fewer than two flagged samples lie within RateWindowSeconds of the newest one, or
+        /// when they all share one arrival time.
+        /// </summary>
+        private static double RateOfChange(double[] values, DateTime[] times, bool[] valid)
+        {
+            long newest = long.MinValue;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (valid[i] && times[i].Ticks > newest)
+                    newest = times[i].Ticks;
+            }
+            if (newest == long.MinValue) return double.NaN;
+
+            int n = 0;
+            double sumt = 0;
+            double sumv = 0;
+            bool[] used = new bool[values.Length];
+            double[] t = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!valid[i]) continue;
+                // seconds relative to the newest sample (zero or negative); ticks are 100 ns
+                t[i] = (times[i].Ticks - newest) / 10000000.0;
+                if (t[i] < -RateWindowSeconds) continue;
+                used[i] = true;
+                sumt += t[i];
+                sumv += values[i];
+                n++;
+            }
+            if (n < 2) return double.NaN;
+
+            double meant = sumt / n;
+            double meanv = sumv / n;
+            double num = 0;
+            double den = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (used[i])
+                {
+                    double dt = t[i] - meant;
+                    num += dt * (values[i] - meanv);
+                    den += dt * dt;
+                }
+            }
+            if (den == 0) return double.NaN;
+            return num / den;
         }
         
         /// <summary>
@@ -470,10 +538,9 @@
         }
 
         /// <summary>
-        /// Change of speed per second: the interpreter's latest speed minus the three-sample
-        /// average, divided by the seconds since the oldest valid sample. For 12 m/s now, an
-        /// average of 10 m/s and a sample 2 s old, the result is 1, returned as a Speed in m/s.
-        /// Ticks are 100 ns, so dividing by 10,000,000 gives seconds.
+        /// Change of speed per second: the slope of the stored positive speeds against their
+        /// arrival times, returned as a Speed in m/s. For 8, 9 and 10 m/s one second apart the
+        /// result is 1, whenever it is read. Without two recent valid samples it returns AtRest.
         /// </summary>
         public static Speed CurrentAcceleration
         {
@@ -481,13 +548,12 @@
             {
                 if (IsMoving)
                 {
-                    long ticks = DateTime.Now.Ticks - SpeedAveragedDT.Ticks;
-                    double seconds = ticks / 10000000.0;
-
-                    double dif = myinterpreter.Speed.ToMetersPerSecond().Value - SpeedAveraged.ToMetersPerSecond().Value;
-
-                    if (seconds != 0)
-                        return new Speed(dif / seconds, SpeedUnit.MetersPerSecond);
+                    bool[] valid;
+                    double[] values = SpeedSamples(out valid);
+                    double rate = RateOfChange(values, lastSpeedTS, valid);
+
+                    if (!double.IsNaN(rate))
+                        return new Speed(rate, SpeedUnit.MetersPerSecond);
                     return Speed.AtRest;
                 }
                 else return Speed.AtRest;
@@ -495,10 +561,10 @@
         }
 
         /// <summary>
-        /// Same method for altitude: the latest altitude minus the averaged one, over the seconds
-        /// since the oldest altitude slot. For example, 106 m now against 100 m averaged, with the
-        /// oldest slot 3 s old, gives 2 m/s. It reports AtRest whenever IsMoving is false, even if
-        /// the height changes.
+        /// Same method for altitude: the slope of the stored altitudes against their arrival
+        /// times. For example, 100, 102 and 104 m one second apart give 2 m/s. Without two recent
+        /// samples it returns AtRest. It reports AtRest whenever IsMoving is false, even if the
+        /// height changes.
         /// </summary>
         public static Speed CurrentVerticalSpeed
         {
@@ -506,13 +572,12 @@
             {
                 if (IsMoving)
                 {
-                    long ticks = DateTime.Now.Ticks - AltitudeAveragedDT.Ticks;
-                    double seconds = ticks / 10000000.0;
-
-                    double dif = myinterpreter.Altitude.ToMeters().Value - AltitudeAveraged.ToMeters().Value;
-
-                    if (seconds != 0)
-                        return new Speed(dif / seconds, SpeedUnit.MetersPerSecond);
+                    bool[] valid;
+                    double[] values = AltitudeSamples(out valid);
+                    double rate = RateOfChange(values, lastAltitudeTS, valid);
+
+                    if (!double.IsNaN(rate))
+                        return new Speed(rate, SpeedUnit.MetersPerSecond);
                     return Speed.AtRest;
                 }
                 else return Speed.AtRest;
